The draw-and-reveal effect always draws exactly one card, so an ability that should draw and reveal two or three cards cannot be built on it. Allow the number of cards to be set when the effect is created, with one card remaining the default.

Today the performing branch is a plain if on perform, and it calls DrawCardReveal once for the target player. The class has no state of its own near its declaration and nothing to configure, so one card is the only possible outcome. The header comment says the same: one card is drawn, left revealed, and given the ability's secondary effect. An ability that wants two revealed cards would have to repeat the whole effect.

I make the count a constructor argument kept in a readonly field. Reading it from the ability data is the other candidate, since the effect already takes its secondary visual from there, but that needs a field in the data definition and possibly in saved card data, which is a much wider change. The effect table registers this type with new DrawCardAndRevealEffect(), so I keep a real parameterless constructor that passes 1. An optional parameter would also compile there, but would not serve code that creates effects by reflection. A readonly field also suits an instance that is probably shared between activations.

The if becomes a for loop whose condition tests perform as well as the count. The call to InitializeAndTryRevealStealthAndPresent stays ahead of the loop, so it still happens once per activation, not once per card. With the default instance and perform true, DrawCardReveal runs once before and once after. With a count of 3 it runs three times, each with the same visual and the same actor Iid. With perform false, which is what CanTarget passes, the body never runs whatever the count.

A draw that yields no card does not end the loop; the remaining draws are still attempted, because each should count as a draw in its own right. I still have to check that the rest of the body treats each card independently, in particular that an error from the secondary effect stops the activation. A count of zero simply draws nothing, so choosing a sensible number is left to whoever creates the effect. Tests should pin one draw for the default, three draws with the secondary effect on each for a count of 3, and none from CanTarget.

@@ -1,6 +1,6 @@
 /*
- * Draws one card for a targeted player and leaves it revealed, then runs the ability's secondary
- * effect on that card. CanTarget and Activate share InternalActivate: CanTarget passes perform
+ * Draws one or more cards for a targeted player and leaves them revealed, running the ability's
+ * secondary effect on each card. CanTarget and Activate share InternalActivate: CanTarget passes perform
  * false so only the target checks run, while Activate also draws and applies the secondary effect.
  */
 using BrisaTec;
@@ -9,10 +9,21 @@
 namespace BrisaTec.Ccg
 {
   /// <summary>
-  /// Draw card and leave it revealed in the hand.
+  /// Draw one or more cards (one by default) and leave them revealed in the hand.
   /// </summary>
   public class DrawCardAndRevealEffect : CardEffect
   {
+    private readonly int drawCount;
+
+    public DrawCardAndRevealEffect() : this(1)
+    {
+    }
+
+    public DrawCardAndRevealEffect(int drawCount)
+    {
+      this.drawCount = drawCount;
+    }
+
     public override TargetFlagSet ValidTargetFlags { get { return TargetFlagPreset.AnyPlayer; } }
 
     public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
@@ -41,7 +52,9 @@
 
       var ar = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
 
-      if (perform)
+      // The dry run draws nothing. Otherwise every draw is attempted, even if an earlier one gave
+      // no card.
+      for (int i = 0; perform && i < drawCount; i++)
       {
         var card = targetPlayer.DrawCardReveal( context.sgame, secondaryEffectVfx2, context.sactor.Iid );
 
